The two halves of the offline competition panel should follow the same display rules, but they have drifted apart. An opponent on a sliver of HP gets a practically empty bar where the local player keeps a visible minimum, and an opponent HP update with a maximum of zero yields a meaningless fill. When the general HP update concerns the local player, the number changes but the bar does not. Please have level, portrait, class sprite, HP and LingGang follow one set of rules for both sides, with everything else looking as it does now.

The panel shows the same facts twice, once for the local player and once for the opponent, and each half has its own copy of the drawing rules. The level rule around 350, the portrait name built from profession and sex, the choice between a male and a female class sprite, and the LingGang bar are all written out per side. Most copies still agree. The HP copies do not, and that is where a player can see the difference.

UpdateBlood is the careful version. It writes the label, stops if the maximum is zero, computes the fraction, raises anything above zero but under 0.01 to 0.01, and empties the bar for zero or negative HP. UpdateTargetHp does none of this for the opponent. It writes the label and assigns (float)lCurHp / lHpMax straight to the fill.

Take an opponent with 5 HP out of 1000. Today the label is right but the fill becomes 0.005, which is hardly distinguishable from a defeated opponent. The local player with the same numbers gets 0.01. In a one-on-one fight the last bit of the opponent's HP is what the player watches most closely, so the more useful treatment is on the wrong side only. With one HP rule for both, the opponent also gets 0.01.

The zero maximum is the second gap. With lCurHp and lHpMax both 0, the present expression is a float division of zero by zero, so NaN goes into fillAmount. With a positive current value it is infinity. How the sprite copes with that I would have to check, but no fill is meaningful there. Under the shared rule the label still reads from the two values, and the fill keeps whatever it had.

The third gap is in the same handler. When nObjId equals the main player's ServerID, only m_MyHpLabel is written. If the bar stands at 0.8 and this event brings 300 of 1000, the label moves to the new pair while the bar stays at 0.8 until UpdateBlood runs. The existing comment says UpdateBlood handles the bar, and probably its own event follows soon, but label and bar can disagree in between. Passing both widgets to the same HP routine makes the fill 0.3 at once. UpdateBlood then recomputes from the player data as before, so the two paths do not fight over different formulas.

I considered patching just UpdateTargetHp with its own minimum and zero check. That would close the visible gaps, but it would leave one more copy of a rule that has already diverged once. The level, portrait, class and LingGang rules are in the same position: they match today only because nobody has changed one of them. Since the aim is that both halves follow the same rules, I want each rule to exist once.

The other option is a small class holding all the widgets of one side. It is tidy on paper, but it means rewriting every widget field and the place where each is assigned, and a slip there would put a value on the wrong widget without any compile error. GetCombatString already shows a lighter pattern: it takes the value and the sprite to update, and both halves call it. I follow that, with helpers that receive the widgets they write to. The fields stay as they are, and each call makes it obvious which side is being drawn.

For the level I keep the boundary exactly: above 350 the excess is shown with DianFengLvl_00, and 350 or lower is shown unchanged with DianFengLvl_01. So 362 gives 12 and 350 gives 350 on either side. The helper takes a long, because the level comes from two different data objects whose declared types still have to be checked, and the usual integer types widen to it. The text is the same whichever width is used.

The portrait name is the same computation on both sides, the profession rounded down to a multiple of ten, then "_0" and the sex. The helper for it does that once, so profession 23 with sex 1 still gives touxiang_icon_20_01. The opponent's negative-profession branch is a genuine exception that takes its sprites from configuration, so it stays where it is and the shared helper is used only in the other branch.

The class sprite differs in its source: the local side reads HeadPic and HeadPicFemale, the opponent side reads TargetHeadPic and TargetHeadPicFemale. That difference is deliberate by all appearances, so I pass the two names in and do not try to choose them inside the helper. A sex other than 1 or 2 still keeps the previous sprite name and still ends with MakePixelPerfect, and the check for a missing change-job entry remains with the caller because the names come from that entry.

LingGang needs a little care about order. UpdateLingGang leaves before it touches LingGangData or MainPlayer when the maximum is zero or less. If one helper took the current value and the cooldown state as arguments, both would be read before that check, and a moment without a main player could throw where it does not today. So I split it in two: one helper sets visibility and says whether there is a capacity at all, and a second fills the bar and picks the sprite. Both handlers return early between the two, and the fraction is computed only after the maximum is known to be positive.

The LingGang bar does not get the 0.01 minimum. Neither side has it now, and the sprite already tells whether the skill can be used: 2_hud1_headPic16 when there is some value and no cooldown, 2_hud1_headPic15 otherwise. Adding a minimum there would be a new rule that nobody needs for the two sides to agree. The HP helper likewise keeps the test for exactly zero from UpdateBlood, so the local player's bar does not behave differently for any input that reaches it through that handler.

GetCombatString keeps its public signature and its results, and the event handlers keep their parameter lists, so their registrations still fit. NewMianUIControlLogic only attaches this component by type through CheckAndAddComp, so nothing changes there. The comment in UpdateTargetHp about the main player's bar becomes false and has to go, and the description at the top should say that both sides share their drawing rules.

A test should pin the HP handler first: 5 of 1000 for a foreign id gives a fill of 0.01, 0 of 1000 gives 0, 500 of 1000 gives 0.5, and 0 of 0 leaves the earlier fill alone while the label changes. The same values with the main player's ServerID should move the local label and bar and leave the opponent's untouched. Beyond that, levels 350 and 351 on both sides, and a LingGang update with maximum 0 followed by 50 of 100 with and without cooldown, would show that the shared rules still match what each half does now.

@@ -4,8 +4,9 @@
  * binds the widgets by list index, hooks the skip button and registers the handlers, and OnDisable
  * removes the same handlers. The Event_ShowOfflineCompetitionMainUI event runs InitPanel, which
  * draws both sides from PlayerDataPool; the opponent's data comes from OfflineCompetionData. After
- * that, the HP and LingGang events redraw only their own labels and bars, and both sides use
- * GetCombatString to scale combat power.
+ * that, the HP and LingGang events redraw only their own labels and bars. The display rules exist
+ * once: both sides pass their own widgets to the same helpers for level, portrait, class sprite,
+ * HP and LingGang, and both use GetCombatString to scale combat power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,38 +164,15 @@
     void InitMySelf()
     {
         m_MyName.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
-        // Levels above 350 show the excess over 350 with DianFengLvl_00, e.g. 362 shows 12; levels
-        // of 350 or lower show unchanged with DianFengLvl_01.
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 350)
-        {
-            m_MyLevel.text = ((GameManager.gameManager.PlayerDataPool.AttrData.Level - 350)).ToString();
-            m_MyDianFengObj.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_MyLevel.text = GameManager.gameManager.PlayerDataPool.AttrData.Level.ToString();
-            m_MyDianFengObj.spriteName = "DianFengLvl_01";
-        }
-        // Rounds MenPai down to a multiple of ten (with integer division 23 becomes 20) to build
-        // the portrait name, and Sex is appended after "_0".
-        var menpai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
-        m_MyHeadIcon.spriteName = "touxiang_icon_" + menpai.ToString() + "_0" + GameManager.gameManager.PlayerDataPool.AttrData.Sex;
+        SetLevelWidgets(m_MyLevel, m_MyDianFengObj, GameManager.gameManager.PlayerDataPool.AttrData.Level);
+        SetHeadIcon(m_MyHeadIcon, GameManager.gameManager.PlayerDataPool.AttrData.MenPai, GameManager.gameManager.PlayerDataPool.AttrData.Sex);
 
         var changeJobId = GameManager.gameManager.PlayerDataPool.ChangeJobId;
         var ChangeJobData = FB_ChangeJobBaseProvider.Instance.GetDataById(changeJobId);
-        // Without a change-job entry, or with a Sex other than 1 or 2, the class sprite keeps its
-        // previous name.
+        // Without a change-job entry the class sprite keeps its previous name.
         if (ChangeJobData != null)
         {
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1)
-            {
-                m_MyMenPai.spriteName = ChangeJobData.HeadPic;
-            }
-            else if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == 2)
-            {
-                m_MyMenPai.spriteName = ChangeJobData.HeadPicFemale;
-            }
-            m_MyMenPai.MakePixelPerfect();
+            SetMenPaiIcon(m_MyMenPai, GameManager.gameManager.PlayerDataPool.AttrData.Sex, ChangeJobData.HeadPic, ChangeJobData.HeadPicFemale);
         }
         m_MyCombatPower.text = GetCombatString(GameManager.gameManager.PlayerDataPool.AttrData.CombatValue, m_MyUnitOfMeasurement);
         if (null != m_MyHeadPeiShi)
@@ -202,6 +180,53 @@
             PeiShiDatacs.SetPeiShi_Head(m_MyHeadPeiShi, GameManager.gameManager.PlayerDataPool.PeiShiData.CurHeadPeiShiID);
         }
     }
+    /// <summary>
+    /// Shows a level for either side. Levels above 350 show the excess over 350 with
+    /// DianFengLvl_00, e.g. 362 shows 12; levels of 350 or lower show unchanged with
+    /// DianFengLvl_01.
+    /// </summary>
+    void SetLevelWidgets(UILabel levelLabel, UISprite dianFengIcon, long level)
+    {
+        if (level > 350)
+        {
+            levelLabel.text = (level - 350).ToString();
+            dianFengIcon.spriteName = "DianFengLvl_00";
+        }
+        else
+        {
+            levelLabel.text = level.ToString();
+            dianFengIcon.spriteName = "DianFengLvl_01";
+        }
+    }
+
+    /// <summary>
+    /// Sets the portrait for either side. The profession is rounded down to a multiple of ten (with
+    /// integer division 23 becomes 20) to build the name, and the sex is appended after "_0".
+    /// </summary>
+    void SetHeadIcon(UISprite headIcon, long profession, long sex)
+    {
+        long menpai = profession / 10 * 10;
+        headIcon.spriteName = "touxiang_icon_" + menpai.ToString() + "_0" + sex.ToString();
+    }
+
+    /// <summary>
+    /// Sets the class sprite for either side: malePic for sex 1, femalePic for sex 2. Any other sex
+    /// keeps the previous sprite name. The two names come from the caller, because each side uses
+    /// its own pictures of the change-job entry.
+    /// </summary>
+    void SetMenPaiIcon(UISprite menPaiIcon, long sex, string malePic, string femalePic)
+    {
+        if (sex == 1)
+        {
+            menPaiIcon.spriteName = malePic;
+        }
+        else if (sex == 2)
+        {
+            menPaiIcon.spriteName = femalePic;
+        }
+        menPaiIcon.MakePixelPerfect();
+    }
+
     /// <summary>
     /// Scales a combat value and sets the unit sprite to match, truncating instead of rounding. For
     /// a value of 100,000,000 or more, five digits are dropped and the result is divided by 1000:
@@ -239,9 +264,18 @@
         long curHp = GameManager.gameManager.PlayerDataPool.AttrData.CurHp;
         long maxHp = GameManager.gameManager.PlayerDataPool.AttrData.MaxHP;
 
-        // The label is written before the zero check, so it still updates when MaxHP is 0; only
-        // the fill is skipped then.
-        m_MyHpLabel.text = Utils.GetHpString(curHp, true) + "/" + Utils.GetHpString(maxHp, true);
+        SetHpWidgets(m_MyHpLabel, m_MyHpIcon, curHp, maxHp);
+    }
+
+    /// <summary>
+    /// Writes the HP label and bar for either side, so both follow the same rules for nearly empty
+    /// bars and for a maximum of 0.
+    /// </summary>
+    void SetHpWidgets(UILabel hpLabel, UISprite hpIcon, long curHp, long maxHp)
+    {
+        // The label is written before the zero check, so it still updates when the maximum is 0;
+        // only the fill is skipped then.
+        hpLabel.text = Utils.GetHpString(curHp, true) + "/" + Utils.GetHpString(maxHp, true);
         if (maxHp == 0)
             return;
 
@@ -254,11 +288,11 @@
         }
         if (pert > 0)
         {
-            m_MyHpIcon.fillAmount = pert;
+            hpIcon.fillAmount = pert;
         }
         else
         {
-            m_MyHpIcon.fillAmount = 0;
+            hpIcon.fillAmount = 0;
         }
     }
 
@@ -266,40 +300,49 @@
     {
         long maxLingGang = GameManager.gameManager.PlayerDataPool.AttrData.MaxLingGangValue;
 
-        m_MyLingGang.gameObject.SetActive(maxLingGang > 0);
-        m_MyLingGangBg.gameObject.SetActive(maxLingGang > 0);
-
-        // With no LingGang capacity, the fill and sprite keep their old values behind the hidden
-        // bar.
-        if (maxLingGang <= 0)
+        // LingGangData and MainPlayer are read only once the capacity is known to be above zero.
+        if (!ShowLingGangBar(m_MyLingGang, m_MyLingGangBg, maxLingGang))
         {
             return;
         }
         float pert = (float)GameManager.gameManager.PlayerDataPool.LingGangData.LingGangValue / (float)maxLingGang;
 
-        m_MyLingGang.fillAmount = pert;
+        FillLingGangBar(m_MyLingGang, pert, Singleton<ObjManager>.Instance.MainPlayer.IsLingGangValueCD);
+    }
+
+    /// <summary>
+    /// Shows or hides a LingGang bar and its background for either side, and returns whether there
+    /// is any capacity to draw. With no capacity, the fill and sprite keep their old values behind
+    /// the hidden bar.
+    /// </summary>
+    bool ShowLingGangBar(UISprite lingGangIcon, UISprite lingGangBg, long maxLingGang)
+    {
+        bool hasLingGang = maxLingGang > 0;
+
+        lingGangIcon.gameObject.SetActive(hasLingGang);
+        lingGangBg.gameObject.SetActive(hasLingGang);
+        return hasLingGang;
+    }
+
+    /// <summary>
+    /// Sets the fill of a visible LingGang bar for either side and picks the sprite for its state.
+    /// </summary>
+    void FillLingGangBar(UISprite lingGangIcon, float pert, bool isCD)
+    {
+        lingGangIcon.fillAmount = pert;
 
         //有灵罡值 且没有冷却时间    可以施放
-        bool iscanCast = Singleton<ObjManager>.Instance.MainPlayer.IsLingGangValueCD || pert <= 0f ? false : true;
+        bool iscanCast = isCD || pert <= 0f ? false : true;
 
         // headPic16 marks the castable state and headPic15 the other state.
-        m_MyLingGang.spriteName = iscanCast ? "2_hud1_headPic16" : "2_hud1_headPic15";
+        lingGangIcon.spriteName = iscanCast ? "2_hud1_headPic16" : "2_hud1_headPic15";
     }
 
     void InitTarget()
     {
         OfflineCompetionData data = GameManager.gameManager.PlayerDataPool.OfflineCompetionData;
         m_TargetName.text = data.TargetName;
-        if (data.TargetLvl > 350)
-        {
-            m_TargetLevel.text = ((data.TargetLvl - 350)).ToString();
-            m_TargetDianFengObj.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_TargetLevel.text = data.TargetLvl.ToString();
-            m_TargetDianFengObj.spriteName = "DianFengLvl_01";
-        }
+        SetLevelWidgets(m_TargetLevel, m_TargetDianFengObj, data.TargetLvl);
 
         // A negative TargetProfession takes the portrait and class sprite from client config
         // entries 5600 and 5601 instead of building them from profession and sex.
@@ -315,23 +358,14 @@
         }
         else
         {
-            var targetMenpai = (int)((data.TargetProfession / 10) * 10);
-            m_TargetHeadIcon.spriteName = "touxiang_icon_" + targetMenpai.ToString() + "_0" + data.TargetSex;
-            // The unrounded profession is the change-job key, while the portrait uses the rounded
-            // value.
+            SetHeadIcon(m_TargetHeadIcon, data.TargetProfession, data.TargetSex);
+            // The unrounded profession is the change-job key, while SetHeadIcon rounds it for the
+            // portrait.
             var changeJobId = data.TargetProfession;
             var changeJob = FB_ChangeJobBaseProvider.Instance.GetDataById(changeJobId);
             if (changeJob != null)
             {
-                if (data.TargetSex == 1)
-                {
-                    m_TargetMenPai.spriteName = changeJob.TargetHeadPic;
-                }
-                else if (data.TargetSex == 2)
-                {
-                    m_TargetMenPai.spriteName = changeJob.TargetHeadPicFemale;
-                }
-                m_TargetMenPai.MakePixelPerfect();
+                SetMenPaiIcon(m_TargetMenPai, data.TargetSex, changeJob.TargetHeadPic, changeJob.TargetHeadPicFemale);
             }
         }
         m_TargetCombatPower.text = GetCombatString(data.TargetCombatPower, m_TargetUnitOfMeasurement);
@@ -362,18 +396,17 @@
     void UpdateTargetHp(int nObjId, long lCurHp, long lHpMax)
     {
         // Any object whose ServerID differs from the main player's is treated as the opponent. For
-        // the main player only the label changes, and UpdateBlood handles its bar. Nothing updates
-        // while MainPlayer is null.
+        // either side the label and the bar change together. Nothing updates while MainPlayer is
+        // null.
         if (Singleton<ObjManager>.Instance.MainPlayer != null)
         {
             if (Singleton<ObjManager>.Instance.MainPlayer.ServerID != nObjId)
             {
-                m_TargetHpLabel.text = Utils.GetHpString(lCurHp, true) + "/" + Utils.GetHpString(lHpMax, true);
-                m_TargetHpIcon.fillAmount = (float)lCurHp / lHpMax;
+                SetHpWidgets(m_TargetHpLabel, m_TargetHpIcon, lCurHp, lHpMax);
             }
             else
             {
-                m_MyHpLabel.text = Utils.GetHpString(lCurHp, true) + "/" + Utils.GetHpString(lHpMax, true);
+                SetHpWidgets(m_MyHpLabel, m_MyHpIcon, lCurHp, lHpMax);
             }
         }
     }
@@ -384,18 +417,13 @@
     /// </summary>
     void UpdateTargetLingGang(long nCurLingGang, long nMaxLingGang, bool isCD)
     {
-        m_TargetLingGang.gameObject.SetActive(nMaxLingGang > 0);
-        m_TargetLingGangBg.gameObject.SetActive(nMaxLingGang > 0);
-
-        if (nMaxLingGang <= 0)
+        if (!ShowLingGangBar(m_TargetLingGang, m_TargetLingGangBg, nMaxLingGang))
         {
             return;
         }
         float pert = (float)nCurLingGang / (float)nMaxLingGang;
 
-        m_TargetLingGang.fillAmount = pert;
-        bool iscanCast = isCD || pert <= 0f ? false : true;
-        m_TargetLingGang.spriteName = iscanCast ? "2_hud1_headPic16" : "2_hud1_headPic15";
+        FillLingGangBar(m_TargetLingGang, pert, isCD);
     }
 
     void OnSkipPKBtnOnClick()
